The token endpoints treat query parameters inconsistently. ASP.NET Core matches query keys without regard to case, and so does the binding of `externalPlatform`, `externalId` and `consumerId`. The dictionary that both routes build from the query string and pass to the retriever and to `UtmOptions` is case-sensitive, though. A link carrying `?UTM_Source=newsletter` or `?ExternalId=42` is accepted by one part of the request handling and then missed by any lookup that uses the expected spelling.

Both token routes should hand on query parameters that match keys case-insensitively. The key spelling and the values the client sent must stay as they are.

Both `Create` actions build the query map the same way, with `Request.Query.ToDictionary(x => x.Key, x => x.Value.ToString())`. That map is passed to `new UtmOptions(queryParams)` and stored as `QueryParameters` on the `TokenRetrievementRequest`. `ToDictionary` without a comparer creates a `Dictionary<string, string>` that compares keys ordinally and case-sensitively. The collection it copies from is `IQueryCollection`, which ASP.NET Core keys case-insensitively. The `[FromQuery(Name = "externalId")]` binding on the same actions is case-insensitive too. So within one request, `externalId` is found under any casing, while the copy only answers to the exact casing the client typed.

That mismatch is the bug. `UtmOptions` most likely picks its values out of the dictionary by fixed names such as the usual `utm_*` keys, and the retriever probably does the same with `QueryParameters`. Both receive a map whose lookups depend on how a marketing link or a partner happened to spell the parameter.

Take `POST api/customers/abc/tokens?ExternalId=42&UTM_Source=newsletter`. Today `externalId` binds to "42" because binding ignores case. The dictionary holds `{"ExternalId": "42", "UTM_Source": "newsletter"}`. A lookup of "externalId" or "utm_source" in it fails. With a case-insensitive comparer the dictionary holds the same two entries under the same spelled keys, and both lookups succeed. A lowercase query such as `?utm_source=newsletter` gives the same result before and after.

The fix I want is to keep building the same `Dictionary<string, string>` but pass `StringComparer.OrdinalIgnoreCase` to `ToDictionary`. The runtime type stays identical, so `UtmOptions` and the `QueryParameters` property accept it exactly as today. Enumeration order, the stored key spelling and the comma-joined `StringValues` text do not change. Only lookups get more forgiving.

I considered lower-casing the keys while copying. That would also make lookups work, but it rewrites what the client sent. If the retriever persists or forwards `QueryParameters`, it would see different data than before. The comparer is not part of any serialized form, so nothing stored or sent downstream changes shape.

The copy currently appears twice, once per route. That duplication is how such a detail drifts between the two endpoints. I therefore want one small private method on the controller that both actions call, with the reason for the comparer written next to it. It stays an instance method because it reads `Request`. It returns `Dictionary<string, string>`, so `var queryParams` keeps its type at both call sites. The rest of each action stays as it is: the credentials handling, `UtmOptions` construction, the publisher id and the `UserNotAuthorizedException` mapping.

Could the comparer make `ToDictionary` throw on duplicate keys? It cannot. `IQueryCollection` has already merged keys that differ only by case into one entry, so the copy never sees "a" and "A" as separate keys. That also means no caller could have relied on two case variants being kept apart. The header comment describes the query copy, so it needs a short addition saying the dictionary matches keys case-insensitively like the query itself. The comment about `UtmOptions` being built for an empty query string remains true, because an empty query still yields an empty dictionary.

A test should post to both routes with mixed-case keys such as `UTM_Source` and `ExternalId`. Through a fake `ICachedTokenRetriever` it should assert that the captured `QueryParameters` answers `TryGetValue("utm_source")` and `TryGetValue("externalId")`, and that the keys still enumerate in the client's casing. A second case with an all-lowercase query should show that nothing changes for callers who already use the expected spelling.

@@ -2,7 +2,8 @@
  * Issues customer tokens through ICachedTokenRetriever on two POST routes: one takes the customer
  * id from the route, the other takes it with extra profile fields from a JSON body. Both read
  * optional Basic credentials from the request headers, copy the whole query string into a
- * dictionary and into UtmOptions, and tag the request with the current publisher id and hosting
+ * dictionary (whose keys match case-insensitively, as the query itself does) and into UtmOptions,
+ * and tag the request with the current publisher id and hosting
  * environment name. A UserNotAuthorizedException from the retriever becomes 401 Unauthorized; any
  * other failure propagates. CustomerTokenCreationRequest is the body model for the second route.
  */
@@ -45,7 +46,7 @@
         // When no credentials can be read, UserId and UserPassword stay null and the retriever
         // receives the request without them.
         var credentials = Request.Headers.TryGetBasicUsernamePassword();
-        var queryParams = Request.Query.ToDictionary(x => x.Key, x => x.Value.ToString());
+        var queryParams = ReadQueryParameters();
         // Unlike the registration endpoint, UtmOptions is built even when the query string is
         // empty.
         var utmOptions = new UtmOptions(queryParams);
@@ -89,7 +90,7 @@
     {
         // This route has no consumerId query parameter; ConsumerId is taken from the body instead.
         var credentials = Request.Headers.TryGetBasicUsernamePassword();
-        var queryParams = Request.Query.ToDictionary(x => x.Key, x => x.Value.ToString());
+        var queryParams = ReadQueryParameters();
         var utmOptions = new UtmOptions(queryParams);
         var publisherId = _publisherIdAccessor.GetCurrent();
 
@@ -121,6 +122,20 @@
             return Unauthorized();
         }
     }
+
+    /// <summary>
+    /// Copies the query string for the retriever and UtmOptions. Request.Query and the [FromQuery]
+    /// bindings above match keys case-insensitively, so the copy does too; otherwise a key such as
+    /// "UTM_Source" or "ExternalId" would be honoured by binding but missed by a dictionary lookup.
+    /// Keys keep the casing the client sent, and values are joined exactly as before.
+    /// </summary>
+    private Dictionary<string, string> ReadQueryParameters()
+    {
+        return Request.Query.ToDictionary(
+            x => x.Key,
+            x => x.Value.ToString(),
+            StringComparer.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
